A Prop row holds two different things: the definition of a custom property (prompt, label, format, type and so on) and the data in its Value cell. Today PropRowBinding always moves both. Code that only wants the definition, such as refreshing a property from a template or saving a drawing as a blank form, overwrites the existing Value on reading or gives the data away on writing. Callers should be able to ask for the definition without Value, in both directions. Existing two-argument construction must keep handling the whole row exactly as it does now.

PropRowBinding treats a Prop row as one indivisible unit. On reading, a parameterless Apply method fills one cell of the Prop for each recognised child token. On writing, ApplyRowValues calls the name-taking overloads in a fixed order. The only constructor takes a Prop and an owner, so a caller has no means of saying that it wants part of the row. Whatever binding it creates will move Value along with everything else.

That is awkward because Value differs in kind from the other nine cells. Prompt, Label, Format, Type and the rest describe the property, while Value is what somebody has filled in. A caller that refreshes a definition from a template has to save prop.Value beforehand and restore it afterwards. A caller that wants a blank form has to clear the live object before writing it. Both workarounds disturb the Prop merely to control what the binding does.

The code already separates the two at the method level. Value does not go through HandleCell: ApplyValue() creates a SolutionValueHandler on prop.Value and calls ReadValue, and ApplyValue(string name) creates another and calls ApplyChanges. So the data part of the row has exactly one entry point per direction, and a choice between the whole row and the definition only has to be respected in those two methods.

I put the check inside the two ApplyValue methods rather than around their calls. The row names are also registered with MethodInvoker targets in RegisterChildren, and those targets probably resolve to the same Apply methods by name. A condition placed only in the reading loop and in ApplyRowValues would then leave that other route open. With the check at the top of each method, every route to Value obeys the same choice, and the registrations and the key dictionary can stay as they are.

For the choice itself I prefer a small nested enum, CellScope, to a bool. A bare true as the third constructor argument tells the reader of a call nothing, whereas CellScope.DefinitionOnly explains itself. The scope is fixed at construction in a readonly field, like prop and owner, so it cannot change between the cells of one row. I do not add a scope for Value alone: that would need a condition on the nine other cells in each direction, and nothing in this class suggests a use for it.

The existing constructor has to keep its meaning. The two sheet and shape mappers and one further class in the diagram namespace all create the binding with two arguments and then call Execute or Validate. That constructor now delegates with CellScope.WholeRow, and the base constructor still receives prop.GetElementInfo() and the owner. For those callers the new condition is always false, so they reach the same SolutionValueHandler calls as before.

Take a Prop whose Value is 12 and whose Prompt is "Old", and an incoming element with Value 40 and Prompt "New". Under the present lines, ApplyValue() hands prop.Value to the handler and ReadValue runs, so the Prop should end up with 40 and "New". Under DefinitionOnly, ApplyValue() returns before any handler is created, so Value stays 12 while Prompt still becomes "New". Writing a Prop with Value 12 runs ApplyChanges today; under DefinitionOnly that call is not made, and ApplyRowValues continues with Prompt and the cells after it.

One point on the reading side deserves care. When ApplyValue() returns early, the Value token has been reported by Read but its content has not been consumed. The loop already meets that situation, because tokens with an unknown name are skipped with no further call on the reader. An unread Value token is therefore in the same position as an unrecognised one, and I extend the loop comment to say so. If Value has nested content, it still has to be checked that the next Read moves past it, though the handling of unknown names suggests that it does.

There are also consequences that the caller has to accept. Reading only the definition can change Type while an older Value stays in place, so the two may no longer match; the binding should not convert or clear the data on its own initiative. On writing, the row simply lacks its Value cell, which is the purpose of the scope. An omitted cell is probably acceptable to whatever reads the result, but that is worth confirming with a real drawing. The row's attributes are not affected by the scope, so a row can still be identified.

Tests should pin down both directions. With DefinitionOnly, reading must leave a preset Value untouched while the other nine cells are filled, including a cell that follows Value in the source. Writing with the same scope must produce the other nine cells in their usual order and no Value, and must leave prop.Value itself unchanged. A third case should compare the output of the two-argument constructor with that of an explicit WholeRow, since the two must be identical.

@@ -5,6 +5,10 @@
  * calls the name-taking overloads in a fixed order, handing each cell and its element name to
  * HandleCell. ReadFields and WriteFields move the row's four attributes, and RegisterChildren
  * binds the same ten row names to pairs of MethodInvoker targets.
+ *
+ * A binding created with CellScope.DefinitionOnly leaves the Value cell alone in both directions,
+ * so that the definition of a property can be moved without its data. The check sits in the two
+ * ApplyValue methods, which are the only places that touch prop.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,36 @@
 
 	private readonly DisposableBase2 owner;
 
+	private readonly CellScope scope;
+
+	/// <summary>
+	/// Says which cells of the row a binding reads and writes. The row's attributes are moved in
+	/// either scope.
+	/// </summary>
+	public enum CellScope
+	{
+		/// <summary>All ten cells, Value included.</summary>
+		WholeRow,
+
+		/// <summary>Every cell except Value.</summary>
+		DefinitionOnly
+	}
+
+	/// <summary>
+	/// Binds the whole row, Value included.
+	/// </summary>
+	public PropRowBinding(Prop prop, DisposableBase2 owner) : this(prop, owner, CellScope.WholeRow)
+	{
+	}
+
 	/// <summary>
 	/// The element info comes from the Prop, and the owner is kept so the Value cell can be passed
-	/// to SolutionValueHandler.
-	/// </summary>
-	public PropRowBinding(Prop prop, DisposableBase2 owner) : base(prop.GetElementInfo(), owner)
-	{
+	/// to SolutionValueHandler. With CellScope.DefinitionOnly, prop.Value is neither filled on
+	/// reading nor written.
+	/// </summary>
+	public PropRowBinding(Prop prop, DisposableBase2 owner, CellScope scope) : base(prop.GetElementInfo(), owner)
+	{
+		this.scope = scope;
 		this.prop = prop;
 		this.owner = owner;
 	}
@@ -48,7 +76,8 @@
 	{
 		TokenReader reader = new TokenReader();
 		// The loop runs for as long as Read reports another token inside the element named by the
-		// table entry. Tokens with a null name or a name not in the dictionary are skipped.
+		// table entry. Tokens with a null name or a name not in the dictionary are skipped. A Value
+		// token is left unread in the same way when the scope is DefinitionOnly.
 		while (GetReader().Read(reader, StringTable.GetString2(-231413195)))
 		{
 			string name;
@@ -116,7 +145,8 @@
 
 	/// <summary>
 	/// Cells are written in the same order as the dictionary keys, each paired with its element
-	/// name from the same table entry.
+	/// name from the same table entry. In the DefinitionOnly scope the first call, for Value,
+	/// writes nothing, and the other nine cells follow in their usual order.
 	/// </summary>
 	protected override void ApplyRowValues()
 	{
@@ -152,10 +182,14 @@
 
 	/// <summary>
 	/// Value is not handled as a plain cell; it is read by a new SolutionValueHandler bound to
-	/// prop.Value and the owner.
+	/// prop.Value and the owner. In the DefinitionOnly scope prop.Value keeps what it held before.
 	/// </summary>
 	public void ApplyValue()
 	{
+		if (scope == CellScope.DefinitionOnly)
+		{
+			return;
+		}
 		(new SolutionValueHandler(prop.Value, owner)).ReadValue();
 	}
 
@@ -210,10 +244,14 @@
 
 	/// <summary>
 	/// On the write side, Value is likewise passed to a new SolutionValueHandler, through
-	/// ApplyChanges instead of HandleCell.
+	/// ApplyChanges instead of HandleCell. In the DefinitionOnly scope the cell is left out.
 	/// </summary>
 	public void ApplyValue(string name)
 	{
+		if (scope == CellScope.DefinitionOnly)
+		{
+			return;
+		}
 		(new SolutionValueHandler(prop.Value, owner)).ApplyChanges();
 	}
 
